The HEX step-program tests only check the simplest cases. A finite run is tried only with a repeat count of 1, and nothing checks that it stops after the passes asked for. Stopping early is tried only on an endless run. The only refused row tested is one with too much voltage, and that test never checks that nothing reached the device. The bad-checksum test checks that the model name stays, but not that the voltage range stays. I want these cases covered, so that a wrong repeat count, a stop that lets later rows through, or a row that slips past validation shows up as a failure.

The step-program tests in this class all build the grid through the shared Program helper, and all but the rejection test then watch the stand-in's received lines. StepProgramSendsEachRowAndEndsWithOutputOff runs two rows once. It finds the first 5 V line and the first 8 V line that carry out=1, and it checks that the 5 V one comes first and that the last line carries out=0. StepProgramRepeatsForeverUntilStopped uses X as the count, waits for three 6 V lines, stops the run, and waits for out=0. StepProgramRejectsARowBeyondTheModelLimits puts in a 40 V row, expects the error box, and checks that CH1Start stays false.

That leaves real gaps in the program's main job. The repeat count is only ever 1 or X, so a count of 2 that runs once, or three times, would pass every test. The "run once" test would even pass if the program looped back to the 5 V row after the 8 V row, because it only looks at the first match of each row. Stopping is tried only on an endless run. Nothing checks that a finite run, stopped partway, skips its remaining rows. The rejection test covers voltage only, although the box text speaks of "out of range or not a number". So a current above the model's limit, or a value that is not a number, is never tried. That test also never checks the device side, so a program that showed the box and still sent the row would pass.

Several new assertions need the same search: the first line from some position on that carries a row's settings together with out=1. Today that search is written inline as Array.FindIndex with two Contains calls. I add a small static helper next to Program that takes the lines, a start index and the settings text, and returns the index or -1 through the Array.FindIndex overload that takes a start index. Starting after a previous match is what lets me check order across passes, such as 5 V, then 8 V, then 5 V again. Writing that four times inline would bury the intent. The start never exceeds the array length, because it is always 0 or a found index plus one, or -1 plus one. Array.FindIndex accepts a start equal to the length and returns -1 there, so the helper needs no guard. The existing test switches to the helper as well, so one place defines what counts as a row sent.

In the run-once test I add one check: after the 8 V row, no further 5 V row with out=1 appears. Take a correct run. Its lines hold a 5 V out=1 line at some index, an 8 V out=1 line later, then out=0, so the search after the 8 V index finds nothing and returns -1. If the program wrongly ran a second pass, the search would find the second 5 V line and the assertion would fail. The check does not assume how often settings are resent while a row holds. It only asks whether the 5 V row ever comes back.

The new repeat-count test runs two one-second rows with the count set to 2 and waits for RunStart to be enabled again, just as the run-once test does. It then chains the searches: first 5 V, then 8 V after it, 5 V after that, and 8 V after that. It asserts each index is greater than the one before, and that the first is not negative. Because each search starts one past the previous match, a repeated 5 V line within a single pass cannot fake a second pass. Only a 5 V line after an 8 V line counts. It also checks that no third pass follows the fourth match, that the last line carries out=0, and that OutPutRb_OFF is checked. That is the same ending the run-once test pins down.

For the early stop I give the first row a long hold of 30, so the run is certainly still on the 5 V row when I stop it. I read the third column as a time, which is probably what it is, given the "1" and "2" the existing tests use. The test waits until the helper finds the 5 V row, clicks RunStop, waits for out=0, and checks that RunStart is enabled and the output radio is off. Then it sleeps 2.5 seconds, the same wait the recording test uses, and asserts that the 8 V row never reached the device. Without the sleep, a stop that only paused the timer could still let the next row out a moment later and the test would not notice.

The endless-run test also gains a check that stopping stops. After out=0 it counts the 6 V lines with out=1, sleeps 2.5 seconds, and counts again. With a one-second row, a loop still running would have sent the row again in that time, so the two counts must be equal. I count only lines with out=1 and not every line containing V=6.00. The out=0 line that turns the output off probably still reports V=6.00, and it must not be taken for a row sent.

The rejection test becomes a Theory with three cases. "40","1" is the existing case and stays exactly as it was. "5","6" asks for more current than the 5 A the TPR32-5A name suggests. "abc","1" is not a number at all. Each row gets a time of 1. The box text and the CH1Start check stay word for word. I add that RunStart is still enabled, and, after a 1.5 second pause, that no line carrying out=1 reached the stand-in. The pause matters. The refusal happens inside the click, but a program that started anyway would send its first row a little later, and checking at once would miss it. The stand-in's lines from connecting carry the output off, so out=1 is a fair mark of a row being run. The method now needs the device in a variable, so the using statement names it.

Keeping the method name for the Theory is a choice. "BeyondTheModelLimits" is slightly loose for the "abc" case, but the box text covers both kinds of refusal. Renaming would only churn test history. The other file that calls Program, the SCPI tests, passes the repeat count and one row array. Program keeps its signature and behaviour, so that call works unchanged. The new helper is internal static like Program, so the SCPI tests could use it later, but nothing requires that.

The checksum test gets a small sharpening of the same kind. Before sending the bad frame, I read VtrackBar's Maximum. After the bad frame is logged, I assert that the maximum is unchanged and that LabMode still reads TPR32-5A, as well as the modeinfo string the test already checks. A decoder that took the bad frame's model into the track bar but not into strMode would slip past today's check. Reading the value instead of writing a number into the test avoids tying the check to the TPR32-5A's range. The existing check that the good frame gives 7550 stays.

There are a few edge cases to keep in mind. The chained searches must not read a -1 as a position. If one search fails, the next starts at 0 and might match early. But then the index comparisons fail, because each later index must be strictly greater than the one before, and a failed search breaks that chain. If the first 5 V row is missing altogether, the first assertion, that the index is at least 0, fails before any of that matters. For the stopped finite run, the out=0 wait may match a line already present, as it may in the existing endless-run test. So I keep the RunStart and radio checks and the sleep after it, rather than trusting the wait alone to show the stop landed.

A test for this work should pin down four things: exact pass counts for a finite repeat count, rows skipped after a stop, silence after a stop, and nothing sent for a refused row. Each new check compares device traffic before and after a point in time, or in order. None depends on how often the program polls, which is the one behaviour of the stand-in I cannot rely on.

@@ -35,11 +35,17 @@
             {
                 // An info frame for model code 1, the TPR75-2A, first with a bad checksum.
                 const string frame = "AA 00 01 01 14 00 00 00 00 00 00 00 00 00 00 00 ";
+                // The voltage range of the connected model is kept, so a bad frame can be shown to
+                // leave it alone.
+                int range = Ui.Run(() => app.Get<TrackBar>("VtrackBar").Maximum);
                 app.AfterReply();
-                // Ending in 00 00, the frame is logged, yet the model must stay TPR32-5A.
+                // Ending in 00 00, the frame is logged, yet the model must stay TPR32-5A, in its
+                // label and in its voltage range alike.
                 device.Send(frame + "00 00");
                 Ui.Wait(() => app.Log.Contains(frame + "00 00"));
                 Assert.Equal("TPR32-5A", Ui.Run(() => app.Form.modeinfo.strMode));
+                Assert.Equal("TPR32-5A", app.Text("LabMode"));
+                Assert.Equal(range, Ui.Run(() => app.Get<TrackBar>("VtrackBar").Maximum));
                 // The same frame ending in C0 is accepted, and the new model shows.
                 device.Send(frame + "00 C0");
                 Ui.Wait(() => app.Text("LabMode") == "TPR75-2A");
@@ -196,10 +202,40 @@
                 string[] lines = device.Lines;
                 // Each row must reach the device with the output on, and the 5 V row must come
                 // first.
-                int first = Array.FindIndex(lines, l => l.Contains("V=5.00 I=1.000") && l.Contains("out=1"));
-                int second = Array.FindIndex(lines, l => l.Contains("V=8.00 I=1.000") && l.Contains("out=1"));
+                int first = RowSent(lines, 0, "V=5.00 I=1.000");
+                int second = RowSent(lines, 0, "V=8.00 I=1.000");
                 Assert.InRange(first, 0, second - 1);
+                // Run once, the program must not go back to the 5 V row after the 8 V row.
+                Assert.Equal(-1, RowSent(lines, second + 1, "V=5.00 I=1.000"));
                 // The program ends by turning the output off.
+                Assert.Contains("out=0", lines.Last());
+                Assert.True(Ui.Run(() => app.Get<RadioButton>("OutPutRb_OFF").Checked));
+            }
+        }
+
+        [Fact]
+        public void StepProgramRunsTheRowsAsOftenAsTheRepeatCountSays()
+        {
+            using (var device = new Device())
+            using (var app = new App(hex: true).Connected())
+            {
+                // Two rows run twice: 5 V, 8 V, then 5 V and 8 V again, all at 1 A.
+                Program(app, "2", new[] { "5", "1", "1" }, new[] { "8", "1", "1" });
+                app.Click("RunStart");
+                Ui.Wait(() => app.Get<Button>("RunStart").Enabled);
+                string[] lines = device.Lines;
+                // Each search starts after the row before, so only a 5 V row after an 8 V row
+                // counts as a second pass.
+                int first = RowSent(lines, 0, "V=5.00 I=1.000");
+                int second = RowSent(lines, first + 1, "V=8.00 I=1.000");
+                int third = RowSent(lines, second + 1, "V=5.00 I=1.000");
+                int fourth = RowSent(lines, third + 1, "V=8.00 I=1.000");
+                Assert.True(first >= 0);
+                Assert.True(second > first);
+                Assert.True(third > second);
+                Assert.True(fourth > third);
+                // Two passes are all that was asked, so no third pass follows.
+                Assert.Equal(-1, RowSent(lines, fourth + 1, "V=5.00 I=1.000"));
                 Assert.Contains("out=0", lines.Last());
                 Assert.True(Ui.Run(() => app.Get<RadioButton>("OutPutRb_OFF").Checked));
             }
@@ -220,22 +256,57 @@
                 app.Click("RunStop");
                 device.WaitFor("out=0");
                 Assert.True(Ui.Run(() => app.Get<Button>("RunStart").Enabled));
-            }
-        }
-
-        [Fact]
-        public void StepProgramRejectsARowBeyondTheModelLimits()
-        {
-            using (new Device())
-            using (var app = new App(hex: true).Connected())
-            {
-                // 40 V is beyond the connected TPR32-5A, so the run must be refused with a box.
-                Program(app, "1", new[] { "40", "1", "1" });
+                // Once stopped, the row is sent no more: with a row time of 1, a program still
+                // running would have sent it again within 2.5 s. Only lines with the output on
+                // count, as the line turning it off still carries 6 V.
+                int sent = device.Lines.Count(l => l.Contains("V=6.00") && l.Contains("out=1"));
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(sent, device.Lines.Count(l => l.Contains("V=6.00") && l.Contains("out=1")));
+            }
+        }
+
+        [Fact]
+        public void StepProgramStoppedEarlySkipsTheRowsLeft()
+        {
+            using (var device = new Device())
+            using (var app = new App(hex: true).Connected())
+            {
+                // The first row holds for 30, long enough to stop the run while it is on.
+                Program(app, "1", new[] { "5", "1", "30" }, new[] { "8", "1", "1" });
+                app.Click("RunStart");
+                Ui.Wait(() => RowSent(device.Lines, 0, "V=5.00 I=1.000") >= 0);
+                app.Click("RunStop");
+                device.WaitFor("out=0");
+                Assert.True(Ui.Run(() => app.Get<Button>("RunStart").Enabled));
+                Assert.True(Ui.Run(() => app.Get<RadioButton>("OutPutRb_OFF").Checked));
+                // The 8 V row was never reached, and it must not be sent after the stop either.
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(-1, RowSent(device.Lines, 0, "V=8.00 I=1.000"));
+            }
+        }
+
+        [Theory]
+        // 40 V and 6 A are beyond the connected TPR32-5A, and the letters are no number.
+        [InlineData("40", "1")]
+        [InlineData("5", "6")]
+        [InlineData("abc", "1")]
+        public void StepProgramRejectsARowBeyondTheModelLimits(string volts, string amps)
+        {
+            using (var device = new Device())
+            using (var app = new App(hex: true).Connected())
+            {
+                // A row the model cannot take must be refused with a box before anything is sent.
+                Program(app, "1", new[] { volts, amps, "1" });
                 Ui.TakeBoxes();
                 app.Click("RunStart");
                 Assert.Contains("Error|A program row is out of range or not a number.", Ui.TakeBoxes());
                 // CH1Start staying false shows the program did not start.
                 Assert.False(app.Form.CH1Start);
+                Assert.True(Ui.Run(() => app.Get<Button>("RunStart").Enabled));
+                // A program that had started anyway would have sent its row with the output on by
+                // now.
+                System.Threading.Thread.Sleep(1500);
+                Assert.DoesNotContain(device.Lines, l => l.Contains("out=1"));
             }
         }
 
@@ -250,5 +321,14 @@
                 app.Get<ComboBox>("comboBox1").Text = repeat;
             });
         }
+
+        /// <summary>
+        /// Finds the first line at or after start that carries the settings of a program row with
+        /// the output on, or -1 if there is none.
+        /// </summary>
+        internal static int RowSent(string[] lines, int start, string settings)
+        {
+            return Array.FindIndex(lines, start, l => l.Contains(settings) && l.Contains("out=1"));
+        }
     }
 }
